The connector resource lookup can turn a package name into its solution id, but not the reverse. Code that holds only a solution id cannot tell which connector package it belongs to, short of trying each known name in turn.

Callers should be able to pass a solution id and get its package name: the name stored in the resources, or the package's literal file name if none is stored. Letter case, outer whitespace and surrounding braces in the id should not matter. An id that belongs to neither package should give an empty string. Existing name lookups must answer exactly as they do today.

GetSolutionIdFromName is a one-way street. It takes a package name, compares it with the name stored in the resources and with a literal file name, and returns the value stored under SolutionIdContentLibrary or SolutionIdMediaLibrary. There is no counterpart that starts from the id. A caller holding only an id has to know both package names, ask for the id of each, and compare the answers itself. That pushes knowledge of the pairing out of the one place that owns it.

The cause is how the pairing is written down. Which name key goes with which file name and which id key exists only as the shape of an if and else if chain. The conditions hold the names and the bodies hold the ids, so nothing can read the association except by running the chain forwards. A second method going backwards would have to repeat all of it in the opposite arrangement.

I could write that mirrored chain: compare the id with SolutionIdContentLibrary, return one name, otherwise compare with SolutionIdMediaLibrary and return the other. It would be short, but the same pairs would then live in two chains that must agree. A third connector package would need an entry in each, and forgetting one would give a name that maps to an id that does not map back. That is an easy mistake to make and a quiet one.

So I prefer to state the pairs once. A small private class, ConnectorPackage, holds the name key, the file name and the id key of one package, and a static array holds the content library entry followed by the media library entry. Both directions walk that array. A plain array is enough: with two entries a dictionary buys nothing, and it would fit badly anyway, because each package answers to two names and one of them comes from the resources. The table keeps keys, not the values read from them, so each call still asks the ResourceManager property at the time it runs.

The forward lookup has to keep its behaviour precisely. The present chain tests the content library's stored name, then its literal file name, then the same two for the media library, all with OrdinalIgnoreCase. MatchesName makes the same two comparisons in the same sequence, and the array order preserves the order between packages. On a match the method still returns whatever the resources hold under the id key, including null if that entry is absent. With no match it falls through to the empty string.

The null argument deserves a look, because the comment in the method says that value must not be null or Equals throws. MatchesName calls Equals on the value it is given, so a null still fails with the same kind of exception on the first entry. I do not want to soften that here, since it would be a separate decision about an existing contract. The new lookup takes the same stance: Trim on a null id throws, and a comment says so.

Comparing ids needs slightly more tolerance than comparing names. A solution id is probably a GUID in text form, and such text commonly appears in either letter case and with or without braces, depending on whether it came from a manifest or from formatting a Guid. NormalizeSolutionId trims outer whitespace and then outer braces, and the comparison ignores case. It is applied to the stored id as well as the argument, so it does not matter which side carries the braces.

I considered parsing both sides into a Guid instead. The constructor throws on malformed text, so an arbitrary string would raise an exception where the sibling method simply answers with an empty string, and TryParse depends on a framework version I would have to check first. Text comparison avoids both questions. The price is that an id written without hyphens does not match a stored one with hyphens, which seems acceptable for a lookup whose parameter is documented as an id in any case with optional braces.

A missing resource needs care in the reverse direction. If the id entry for a package is absent, GetString gives null, and normalising that would throw. If the entry is blank, an empty argument would appear to belong to that package. Skipping a null or empty stored id before comparing settles both, and the loop goes on to the next package. When the id does match but the stored package name is null or empty, the method returns the literal file name. That is a name GetSolutionIdFromName accepts, so the answer remains usable in the other direction.

Two inputs show the difference. Take the media connector's literal file name in capitals. Today it fails both content library comparisons, matches the second media comparison, and gives the value under SolutionIdMediaLibrary. With the table, the first entry's MatchesName is false, the second is true through its file name, and the same key is read. An unrelated name such as "setup.wsp", assuming the resources do not store that very name, gives an empty string both ways.

Now suppose, purely as an illustration, that SolutionIdMediaLibrary holds "0a1b2c3d-0000-0000-0000-000000000001". Passing "{0A1B2C3D-0000-0000-0000-000000000001}" to GetSolutionIdFromName today gives an empty string, because an id is not a name, and no method here takes it. GetSolutionNameFromId strips the braces, ignores the case, matches the second entry and returns the stored media package name. The round trip from the literal file name may therefore come back as the stored name if the two differ. That is intended, since the stored name is the one the resources designate.

Other code in the program uses this class through GetString, for process names and configuration paths, and through GetSPVersion. I leave both methods alone, and the public signature of GetSolutionIdFromName stays too. The comment at the top of the file lists the methods that read through the ResourceManager property and describes the mapping as going one way, so it has to mention the new direction. The class summary gains a line to the same effect.

Tests should pin the forward lookup first: each stored name and each literal file name, in mixed case, gives the id of its own package, and an unknown name gives an empty string. For the reverse, each stored id should give its package name, both as stored and with braces, outer spaces and swapped case, while an unknown id and an empty one give an empty string. The most valuable check is the round trip: for each package, the id found from its name leads to a name that yields that same id again. It would not catch a table entry whose keys were crossed, but the forward lookup tests would.

@@ -1,6 +1,7 @@
 /*
- * Reads strings from a resource set embedded in this assembly, and maps connector package names
- * and a version key to values stored there. GetString, GetSolutionIdFromName and GetSPVersion all
+ * Reads strings from a resource set embedded in this assembly, maps connector package names to
+ * solution ids and back, and maps a version key to the value stored there. GetString,
+ * GetSolutionIdFromName, GetSolutionNameFromId and GetSPVersion all
  * read through the ResourceManager property, so any key added to the resource set can be reached
  * through them.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Looks up strings from "RalmeNo.FileShare.ConnectorPathResource" embedded in this assembly.
+    /// Also maps connector package names to solution ids, and solution ids to package names.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "2.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -20,6 +22,14 @@
 
         private static global::System.Resources.ResourceManager resourceMan;
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        // One entry per connector package, in the order they are matched. The lookups by name and
+        // by solution id both read this table.
+        private static readonly ConnectorPackage[] connectorPackages = new ConnectorPackage[]
+        {
+            new ConnectorPackage("FileDocAveSP2010ConnectorContentLibraryWsp", "RalmeNoSPFileConnector.wsp", "SolutionIdContentLibrary"),
+            new ConnectorPackage("FileDocAveSP2010ConnectorMediaLibraryWsp", "RalmeNoSPMediaConnector.wsp", "SolutionIdMediaLibrary")
+        };
         #endregion
 
         #region MyStrongPart
@@ -84,7 +94,7 @@
         #region SolutionInfo
 
         /// <summary>
-        /// Gets the solution id for the given name
+        /// Gets the solution id for the given name; GetSolutionNameFromId goes the other way
         /// </summary>
         /// <param name="value">Solution name</param>
         /// <returns>Solution id</returns>
@@ -93,18 +103,43 @@
             // value must not be null, or Equals throws. A match ignores case and accepts either
             // the package name stored in the resources or the literal file name, so
             // "RALMENOSPMEDIACONNECTOR.WSP" returns the media library id.
-            if (value.Equals(ResourceManager.GetString("FileDocAveSP2010ConnectorContentLibraryWsp"), StringComparison.OrdinalIgnoreCase)
-                        || value.Equals("RalmeNoSPFileConnector.wsp", StringComparison.OrdinalIgnoreCase))
+            foreach (ConnectorPackage package in connectorPackages)
             {
-                return ResourceManager.GetString("SolutionIdContentLibrary");
-            }
-            else if (value.Equals(ResourceManager.GetString("FileDocAveSP2010ConnectorMediaLibraryWsp"), StringComparison.OrdinalIgnoreCase)
-                || value.Equals("RalmeNoSPMediaConnector.wsp", StringComparison.OrdinalIgnoreCase))
-            {
-                return ResourceManager.GetString("SolutionIdMediaLibrary");
+                if (package.MatchesName(value))
+                {
+                    return ResourceManager.GetString(package.SolutionIdKey);
+                }
             }
             // An unrecognised package name gives an empty string, not null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the package name for the given solution id
+        /// </summary>
+        /// <param name="solutionId">Solution id in any case, with or without braces</param>
+        /// <returns>Package name, or an empty string for an unrecognised id</returns>
+        public static string GetSolutionNameFromId(string solutionId)
+        {
+            // solutionId must not be null, or Trim throws.
+            string wantedId = NormalizeSolutionId(solutionId);
+            foreach (ConnectorPackage package in connectorPackages)
+            {
+                // A package whose id is missing from the resources never matches.
+                string storedId = ResourceManager.GetString(package.SolutionIdKey);
+                if (!string.IsNullOrEmpty(storedId)
+                    && NormalizeSolutionId(storedId).Equals(wantedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = ResourceManager.GetString(package.NameKey);
+                    return string.IsNullOrEmpty(name) ? package.FileName : name;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string NormalizeSolutionId(string solutionId)
+        {
+            return solutionId.Trim().Trim('{', '}');
         }
 
         public static string GetSPVersion()
@@ -119,5 +154,31 @@
             return spVersion;
         }
         #endregion
+
+        #region ConnectorPackage
+
+        /// <summary>
+        /// Ties the resource keys of one connector package to its literal file name.
+        /// </summary>
+        private sealed class ConnectorPackage
+        {
+            internal readonly string NameKey;
+            internal readonly string FileName;
+            internal readonly string SolutionIdKey;
+
+            internal ConnectorPackage(string nameKey, string fileName, string solutionIdKey)
+            {
+                NameKey = nameKey;
+                FileName = fileName;
+                SolutionIdKey = solutionIdKey;
+            }
+
+            internal bool MatchesName(string value)
+            {
+                return value.Equals(ResourceManager.GetString(NameKey), StringComparison.OrdinalIgnoreCase)
+                    || value.Equals(FileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
     }
 }
